Every time a hero is loaded into the character panel, hiding the parley cards and collecting the buttons for controller navigation creates several throwaway lists. Flipping between heroes should leave less garbage behind, while the cards shown and the navigation order stay exactly as they are.

Two steps of filling the panel copy data only to walk over it once. The card reset calls ToList on ParleyCardObjects, which is already an array, and then runs ForEach to deactivate each entry. The navigation setup does the same four times: it filters Abilities, Reaction, Runes and AbilitiesItems by isLocked, stores each result in a new list, and copies the buttons from there into allButtons. The ForEach lambdas there also capture allButtons, so each call allocates a closure and four delegates as well. LevelingUI calls LoadCharacterInformation, and both steps probably run on every such load, so the cost returns with each hero the player looks at.

For the cards, a plain foreach over the array does the same work with no copy. For the buttons I pass the filtered and projected sequence straight to AddRange. That still allocates a small iterator per group, but the intermediate lists and the capturing lambdas go away. Hand-written loops would avoid the iterators too, yet the slot arrays do not all share an element type, so that means four near-identical blocks for a small further gain. I prefer to keep the filter readable.

Take six ability slots of which four are unlocked. Today a four-entry list is built and its buttons are then copied into allButtons after Parleybutton; afterwards the same four buttons arrive at positions 1 to 4 directly. With every slot in a group locked, today an empty list is created and discarded, and afterwards nothing is added. With three card objects, all three are still deactivated before the loop over ParleyCards shows the needed ones.

Order matters most, because the loop that follows links neighbours by index. The groups must stay in the sequence abilities, reactions, runes, items. A test should pin that order with a mix of locked and unlocked slots, and check that loading a hero with fewer parley cards after one with more leaves the surplus cards hidden.

@@ -436,8 +436,10 @@
     /// </summary>
     void LoadParleyCards()
     {
-        ParleyCardObjects.ToList()
-            .ForEach(card => { card.gameObject.SetActive(false);});
+        foreach (var card in ParleyCardObjects)
+        {
+            card.gameObject.SetActive(false);
+        }
 
         for (var i = 0; i < currentHeroDataCard.ParleyCards.Count; i++)
         {
@@ -457,21 +459,10 @@
         List<Button> allButtons = new List<Button>();
         allButtons.Add(Parleybutton);
 
-        Abilities.Where(b => !b.isLocked)
-            .ToList()
-            .ForEach(x => { allButtons.Add(x.button); });
-        
-        Reaction.Where(b => !b.isLocked)
-            .ToList()
-            .ForEach(x => { allButtons.Add(x.button); });
-
-        Runes.Where(b => !b.isLocked)
-            .ToList()
-            .ForEach(x => { allButtons.Add(x.button); });
-
-        AbilitiesItems.Where(b => !b.isLocked)
-            .ToList()
-            .ForEach(x => { allButtons.Add(x.button); });
+        allButtons.AddRange(Abilities.Where(b => !b.isLocked).Select(x => x.button));
+        allButtons.AddRange(Reaction.Where(b => !b.isLocked).Select(x => x.button));
+        allButtons.AddRange(Runes.Where(b => !b.isLocked).Select(x => x.button));
+        allButtons.AddRange(AbilitiesItems.Where(b => !b.isLocked).Select(x => x.button));
 
         for (int i = 0; i < allButtons.Count; i++)
         {
